A supplier authorization record holds its issue date and its expiry, but nothing on it says whether the authorization covers a given day. The expiry is plain text, so each screen or process that needs the answer has to read that text itself and decide what the last good day is.

Let a record answer for any date. An expiry written as month and year, such as 06/2011, should cover that whole month, and the issue day counts too. If the expiry is blank or unreadable, the answer should be "unknown", not a guess. Stored text and existing validation must stay as they are.

The expiry on this record is text of at most 7 characters, and the comment on the property says outright that no date rule applies to it. The header describes one date check, in IsValid, which sets the registration date against the issue date. So the record carries both ends of a validity period but can only reason about one of them. Anyone holding a record and an invoice date has to parse the expiry by hand.

That matters because a supplier keeps a whole container of these records, exposed as ProveedorRentas. Choosing the one that applies to a document probably means going through several and comparing dates. If each place does its own parsing, one of them will sooner or later treat 06/2011 as the first of June and reject a document from the middle of the month. The rule belongs next to the data.

I add two methods. GetFechaLimite turns the text into the last covered day, or null when it cannot be read. EsVigente takes a date and answers true, false or null. I want three answers because a blank expiry is not the same as an expired one: returning false would label a half-filled record as expired, and returning true would accept it with no evidence. A nullable bool makes the caller decide what to do about it.

The other route would be to change FechaCaducidad into a DateTime, or to attach a format check to it. Changing the type would break whatever reads or writes the text today, and a new validation rule could make records that currently save start failing. Reading the text on demand does neither. I also make these methods and not properties, because binding or reflection code elsewhere probably walks the properties of business objects, and a computed one could surface there unexpectedly.

The month and year layout fits the limit: 06/2011 is exactly 7 characters. I still have to check against real data that no other layout is in common use, but a wrong assumption is harmless, since anything else gives null and not a wrong date. The pattern M/yyyy reads both 6/2011 and 06/2011, and I allow blanks at the ends in case the column pads short values. I parse with the invariant culture so the slash means a slash whatever the regional settings of the machine.

Take an issue date of 15 June 2010 and an expiry of 06/2011. Today the record offers only those two values and no verdict. With the new methods the limit is 30 June 2011, so 30 June 2011 at 18:00 gives true and 1 July 2011 gives false. With the expiry as 06-2011, a date in March 2011 gives null, while 14 June 2010 gives false, because a day before the issue date is not covered whatever the expiry turns out to be. That is why the issue date is tested first.

Two edges need care. Times of day must not count, so I compare only the date parts; otherwise an authorization issued at 14:00 would refuse a document dated 09:00 the same day. The last day of the month comes from DaysInMonth and not from adding a month and stepping back a day, because 12/9999, a plausible "never expires" entry, would overflow the DateTime range that way. I leave Activo out of the verdict: it is free text, and I would be guessing at which character means active. The method comment says so, to keep a caller from assuming otherwise.

The comment on FechaCaducidad needs mending, since the text now has a reading as a date even though validation still ignores it, and the header should mention the new question. Tests should pin down the issue day itself, the last day of the month and the day after, February in a leap year such as 02/2012, a blank and a null expiry, a dashed one, and 12/9999. One more should confirm that asking the question leaves FechaCaducidad exactly as it was.

@@ -4,9 +4,11 @@
  * flag kept as text. The class has DataContract but no member has DataMember, so
  * DataContractSerializer writes none of its properties. Setters report a modification only on a
  * real change, and the key setters also set IsKeyChanged. IsValid checks that the registration
- * date is not before the issue date, and only then runs the base validation.
+ * date is not before the issue date, and only then runs the base validation. EsVigente tells
+ * whether the authorization covers a given day, reading the expiry text as month and year.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvilAttributes;
 using NGenerics.DataStructures;
@@ -209,7 +211,8 @@
         }
 
         /// <summary>
-        /// Text, not a date, so no date rule applies to it.
+        /// Text, not a date, so validation applies no date rule to it. GetFechaLimite reads it as
+        /// month and year, for example 06/2011, and leaves the text as it is.
         /// </summary>
         [
         ValidateMaxLength(7, "El largo no puede superar 7 caracteres.")
@@ -246,6 +249,42 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Last day covered by the authorization, which is the last day of the month written in
+        /// FechaCaducidad. Returns null if the text is blank or is not a month and year.
+        /// </summary>
+        public DateTime? GetFechaLimite()
+        {
+            DateTime mes;
+            if (!DateTime.TryParseExact(this.fechaCaducidad, "M/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out mes))
+            {
+                return null;
+            }
+            // DaysInMonth also works for 12/9999, where adding a month would overflow.
+            return new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
+        }
+
+        /// <summary>
+        /// Tells whether the authorization covers the given day, from FechaEmision to the last day
+        /// of the expiry month, both included. The time of day is ignored. Returns null if the
+        /// expiry cannot be read. Activo is not looked at.
+        /// </summary>
+        public bool? EsVigente(DateTime fecha)
+        {
+            // A day before the issue date is never covered, whatever the expiry says.
+            if (fecha.Date < this.fechaEmision.Date)
+            {
+                return false;
+            }
+            DateTime? limite = this.GetFechaLimite();
+            if (!limite.HasValue)
+            {
+                return null;
+            }
+            return fecha.Date <= limite.Value;
         }
 
         public override bool Equals(object obj)
